Writing a temporary purchase order can leave half an order behind. The header insert runs before anything checks the `details` entries. If `details` is missing or not an array, or one entry lacks a `drugCode`, the method fails with a bare null-reference or cast error. By then the header and earlier details are already written, and the header update never runs. The same happens if filling a later template fails.

A malformed order should be rejected before any statement runs. The error should name the order and the bad detail. Valid orders must behave exactly as today.

At present `proOrderInsertForPchOrdTmp` fills each template just before it runs it. First it casts `orderId`, which the comment rightly says throws before any SQL. Then it fills and executes the header insert. Only after that does it start `foreach (JObject dei in jOrder["details"])` and read `dei["drugCode"].ToString()` for each detail. Filling and execution are interleaved all the way down: detail insert, detail update, next detail, and finally the header update. The existing comment even states the contract: "Each detail must be a JObject with a drugCode". Nothing enforces it before the first write.

That ordering is the cause of the partial write. Take an order with orderId 12, all four templates configured, and details `[{"drugCode":"A1"}, {"qty":3}]`. Today the header insert runs, then the insert and update for A1. On the second detail `dei["drugCode"]` is null, so `.ToString()` throws a NullReferenceException. That throw sits outside any try in this method, so it escapes unwrapped and carries no order number. The header update never runs, yet the header row and A1's rows have been sent. If `details` is absent the `foreach` fails on the null token. If it is an object rather than an array, the cast of each property to `JObject` fails. Either way the header insert has already executed.

Whether the caller wraps `sqlCmd` in a transaction still has to be checked. Even if it does, failing before any work is cheaper and gives a clear message. If it does not, this is the difference between a clean rejection and a half-written temporary order.

The fix has two halves. First, validate the shape of `details` right after `orderId`: it must be a `JArray`, and every element must be a `JObject` that has a `drugCode` key. Second, fill every template before executing anything. The header insert text is filled first, then each detail's insert and update texts into per-detail arrays, then the header update text. That is the same order in which they were filled before, so if `JsonProcess.replaceStr` fails, the first failing template is still the one that surfaces. It now surfaces before any statement has run.

A larger restructuring suggests itself: turn the four try/catch blocks into a list of step objects and one execution loop. I am not doing that. The four blocks each carry their own log lines and messages, and the execution order and wording need to stay byte-for-byte the same. Keeping the blocks and only removing the `replaceStr` calls and the reset lines from them leaves those texts visibly untouched. It also keeps the change small.

The reset lines (`sqlCmdtxtDe = sqlStrDe;` and friends) existed so that the next detail filled a fresh copy of the template rather than already-filled text. With pre-filling, each detail's text comes straight from the untouched template into its own slot of `sqlCmdtxtDe[i]` or `usqlCmdtxtDe[i]`. The resets and their comment become meaningless and go away. The comment I put on the pre-fill loop carries the same guarantee.

The validation lives in a small private static helper, `checkOrdTmpDetails`, that returns the `JArray`. The execution loop then becomes an index loop over that array. The index lets it pick up the pre-filled text for the same detail. The helper follows the file's error style: it writes a `displayLog` line tagged "[异常]", then throws an `Exception` whose message includes the order number. For a bad element it also gives the one-based position of the detail. For the example above the message is "采购记录明细第2条格式不正确或缺少药品编码, 订单号为：12", and nothing has been executed.

On edge cases, an empty `details` array passes validation. The header insert and header update then run exactly as before, and the method returns the header insert's count. A detail whose `drugCode` is JSON null passes. The `JObject` indexer returns a null-typed `JValue`, not a C# null, and `.ToString()` gives an empty string just as it did before. Only a missing key or a non-object element is rejected, which matches what used to crash.

Rejection does not depend on which templates are configured. Before, a bad `details` value threw even when both detail templates were empty, because the loop and the `drugCode` read ran unconditionally. Keeping the validation unconditional preserves that, only earlier.

Empty templates are still skipped. The fill step leaves an empty header template as it is, and leaves an array slot null when the detail template is empty. The existing `if (!string.IsNullOrEmpty(...))` guards around each execution block are unchanged, so a skipped template never reaches `ExecuteCommd`.

For a valid order nothing observable changes. Take orderId 7 with details A1 and B2, all templates set, and each insert affecting one row. The statements run in the same sequence: header insert, A1 insert, A1 update, B2 insert, B2 update, header update. Only insert counts go into `UpdateAmount`, so the return is 1 before and after. Failure messages from `ExecuteCommd` still append "当前执行的sql是：" plus the exact filled text, now read from the array slot instead of the reused variable. The log lines with order number and drug code are unchanged. The comment above the header update stays accurate, since execution still stops at the first failure.

Callers do see two differences. A malformed `details` value now produces a plain `Exception` with an order-specific message before any SQL, instead of a NullReferenceException or InvalidCastException after partial writes. Any exception from `replaceStr` now also happens before the first statement. The method's doc comment needs a sentence saying that templates are filled and details checked up front. I also update the `orderId` comment so it mentions the new pre-flight check.

A test should pin down several things. With a command double that records executed text, an order whose second detail lacks `drugCode` must record zero statements and throw a message containing "第2条" and the order id. A `details` value that is a `JObject`, and one that is missing, must both throw before any execution. A valid two-detail order must record the six statements in the order above, and return the last insert's count. A template with a placeholder must be filled per detail without leaking the first detail's values into the second. An empty `details` array must still run exactly the two header statements.

@@ -36,8 +36,10 @@
 
         /// <summary>
         /// Runs the header insert, then each detail's insert and update, then the header update,
-        /// all on the shared sqlCmd; any empty template is skipped. Only insert counts are kept, so
-        /// it returns the rows of the last insert that ran, or 0 if none ran.
+        /// all on the shared sqlCmd; any empty template is skipped. The details are checked and
+        /// every template is filled before the first statement runs, so a malformed order or a
+        /// failed fill writes nothing. Only insert counts are kept, so it returns the rows of the
+        /// last insert that ran, or 0 if none ran.
         /// </summary>
         public override int proOrderInsertForPchOrdTmp(IDbConnection sqlConn, IDbCommand sqlCmd, JObject jOrder, Log debugLog)
         {
@@ -46,19 +48,30 @@
             string usql = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpOrder;
             string usqlDe = SysConfigRequest.Instance.SqlStrForUpdatePchOrdTmpDetail;
 
-            string sqlCmdtxt = sqlStr;
-            string sqlCmdtxtDe = sqlStrDe;
-            string usqlCmdtxt = usql;
-            string usqlCmdtxtDe = usqlDe;
+            // Throws before any SQL runs if orderId is missing or not a number, and likewise if
+            // details is not an array of objects that each carry a drugCode.
+            int orderId = (int)jOrder["orderId"];
+            JArray details = checkOrdTmpDetails(jOrder, orderId, debugLog);
+            int UpdateAmount = 0;
 
-            // Throws before any SQL runs if orderId is missing or not a number.
-            int orderId = (int)jOrder["orderId"];
-            int UpdateAmount = 0;
+            // Every template is filled, in the order the statements run, before the first one
+            // runs. Each detail fills a fresh copy of its templates, never the text already
+            // filled for another detail. An empty template stays unfilled and is skipped below.
+            string sqlCmdtxt = string.IsNullOrEmpty(sqlStr) ? sqlStr : JsonProcess.replaceStr(sqlStr, jOrder, null, "采购记录 汇总插入");
+            string[] sqlCmdtxtDe = new string[details.Count];
+            string[] usqlCmdtxtDe = new string[details.Count];
+            for (int i = 0; i < details.Count; i++)
+            {
+                JObject dei = (JObject)details[i];
+                if (!string.IsNullOrEmpty(sqlStrDe))
+                    sqlCmdtxtDe[i] = JsonProcess.replaceStr(sqlStrDe, jOrder, dei, "采购记录 明细插入");
+                if (!string.IsNullOrEmpty(usqlDe))
+                    usqlCmdtxtDe[i] = JsonProcess.replaceStr(usqlDe, jOrder, dei, "采购记录 明细更新");
+            }
+            string usqlCmdtxt = string.IsNullOrEmpty(usql) ? usql : JsonProcess.replaceStr(usql, jOrder, null, "采购记录 汇总更新");
 
             if (!string.IsNullOrEmpty(sqlStr))
             {
-                sqlCmdtxt = JsonProcess.replaceStr(sqlCmdtxt, jOrder, null, "采购记录 汇总插入");
-
                 try
                 {
                     UpdateAmount = SqlProcessor.ExecuteCommd(sqlCmdtxt, sqlCmd);
@@ -70,56 +83,46 @@
 
                     throw new Exception("插入采购记录汇总表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + sqlCmdtxt);
                 }
-                sqlCmdtxt = sqlStr;
             }
-            // Each detail must be a JObject with a drugCode. Here drugCode is read only for the
-            // error log.
-            foreach (JObject dei in jOrder["details"])
+            // checkOrdTmpDetails has made sure each detail is a JObject with a drugCode. Here
+            // drugCode is read only for the error log.
+            for (int i = 0; i < details.Count; i++)
             {
-                string drugCode = dei["drugCode"].ToString();
+                string drugCode = details[i]["drugCode"].ToString();
 
                 if (!string.IsNullOrEmpty(sqlStrDe))
                 {
-                    sqlCmdtxtDe = JsonProcess.replaceStr(sqlCmdtxtDe, jOrder, dei, "采购记录 明细插入");
                     try
                     {
-                        UpdateAmount = SqlProcessor.ExecuteCommd(sqlCmdtxtDe, sqlCmd);
+                        UpdateAmount = SqlProcessor.ExecuteCommd(sqlCmdtxtDe[i], sqlCmd);
                     }
                     catch (Exception e)
                     {
                         debugLog.displayLog("插入采购记录明细表时出现异常", "[异常]");
                         debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("插入采购记录明细表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + sqlCmdtxtDe);
+                        throw new Exception("插入采购记录明细表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + sqlCmdtxtDe[i]);
                     }
-                    // Resetting means the next detail fills a fresh copy of the template instead
-                    // of the text already filled for this one.
-                    sqlCmdtxtDe = sqlStrDe;
                 }
                 if (!string.IsNullOrEmpty(usqlDe))
                 {
-                    usqlCmdtxtDe = JsonProcess.replaceStr(usqlCmdtxtDe, jOrder, dei, "采购记录 明细更新");
-
                     try
                     {
                         // The update's row count is discarded, so it does not affect the return
                         // value.
-                        SqlProcessor.ExecuteCommd(usqlCmdtxtDe, sqlCmd);
+                        SqlProcessor.ExecuteCommd(usqlCmdtxtDe[i], sqlCmd);
                     }
                     catch (Exception e)
                     {
                         debugLog.displayLog("更新采购记录明细表时出现异常", "[异常]");
                         debugLog.displayLog("异常发生在 订单号=" + orderId.ToString() + "及药品编码=" + drugCode + "处", "[异常]");
-                        throw new Exception("更新采购记录明细表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + usqlCmdtxtDe);
+                        throw new Exception("更新采购记录明细表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + usqlCmdtxtDe[i]);
                     }
-                    usqlCmdtxtDe = usqlDe;
                 }
             }
             // The header update runs only after every detail's statements have succeeded; any
             // failure above stops the method before this point.
             if (!string.IsNullOrEmpty(usql))
             {
-                usqlCmdtxt = JsonProcess.replaceStr(usqlCmdtxt, jOrder, null, "采购记录 汇总更新");
-
                 try
                 {
                     SqlProcessor.ExecuteCommd(usqlCmdtxt, sqlCmd);
@@ -131,10 +134,34 @@
 
                     throw new Exception("更新采购记录汇总表时出现异常 具体是：" + e.Message + "当前执行的sql是：" + usqlCmdtxt);
                 }
-                usqlCmdtxt = usql;
             }
 
             return UpdateAmount;
+        }
+
+        /// <summary>
+        /// Checks, before any template is filled or run, that details is an array whose every
+        /// element is a JObject with a drugCode, and returns that array. A failure is logged and
+        /// thrown with the order number and the one-based position of the bad detail.
+        /// </summary>
+        private static JArray checkOrdTmpDetails(JObject jOrder, int orderId, Log debugLog)
+        {
+            JArray details = jOrder["details"] as JArray;
+            if (details == null)
+            {
+                debugLog.displayLog("采购记录明细缺失或格式不正确", "[异常]");
+                throw new Exception("采购记录明细缺失或格式不正确, 订单号为：" + orderId.ToString());
+            }
+            for (int i = 0; i < details.Count; i++)
+            {
+                JObject dei = details[i] as JObject;
+                if (dei == null || dei["drugCode"] == null)
+                {
+                    debugLog.displayLog("采购记录明细格式不正确", "[异常]");
+                    throw new Exception("采购记录明细第" + (i + 1).ToString() + "条格式不正确或缺少药品编码, 订单号为：" + orderId.ToString());
+                }
+            }
+            return details;
         }
 
         protected override JObject getUsingTable()
